Each time the paint shop opens it starts from value 0.5, full saturation and whatever hue the inspector holds. Within a frame or two that default colour overwrites the colour the player saved on the last visit. Returning to the shop to adjust a colour therefore means losing it and picking it again from scratch.

When a colour has been saved before, the shop should open with that colour. The hue, saturation and value numbers and all three knobs should match it. The stored colour format must stay exactly as it is. With nothing saved, the shop should open as it does today.

Every frame, Update writes the body colour's red, green and blue into PlayerPrefs under "R", "G" and "B". It then rebuilds BodyColor from H, S and V. Start never reads those keys back. It sets V to 0.5 and S to 1 and leaves H at its serialized value. It also puts the hue knob target at Paint's left edge and derives the two vertical knob targets from V and S.

Here is what happens on entry today, assuming H is 0 in the inspector. The first Update saves whatever the material holds and then rebuilds it. H = 0 falls in the first sector, which gives (1, 0, 0). Scaling by V = 0.5 gives (0.5, 0, 0), and S = 1 leaves that unchanged. The next frame saves (0.5, 0, 0) over the player's colour. So the paint shop level, which the menu loads by name, throws away the stored choice almost immediately.

I have two options. I could store H, S and V under new keys, or I could recover them from the three channels already saved. New keys would widen the saved data, and any older save would lack them. Recovery needs nothing new on disk. It also works for colours saved before this change.

The inverse is simple because the rebuild is ordinary HSV. Each 60-degree sector has one base channel at 1, one at 0 and one ramping between. Call the base channel b. After scaling by V and pulling each channel toward V by 1 - S, every channel equals V * (1 - S * (1 - b)). The largest channel is therefore exactly V. The smallest is V * (1 - S), so S is (max - min) / max. The middle channel's position between them gives the fraction through the sector.

I checked every sector against the branches in Update. When red is largest, the hue is 60 times (g - b) / spread. This covers the 0 to 60 sector directly. It also covers the 300 to 360 sector, where the result comes out negative and adding 360 brings it back to H. When green is largest, the hue is 60 times 2 + (b - r) / spread, which covers 60 to 180. When blue is largest, it is 60 times 4 + (r - g) / spread, which covers 180 to 300.

At H = 60, red and green are both the maximum. The red test wins and gives 60, which is correct. H = 360 rebuilds to the same colour as 0 and comes back as 0. That is harmless because both produce the same paint. The max == r test compares exactly, but max is one of the three values itself, so the comparison is safe.

Some colours carry no hue or saturation. A black save has max 0. Then only V can be recovered, and it becomes 0. S stays at the default 1, and H and the hue knob keep their start values. A grey save has zero spread. It gives V and S = 0 but no hue, so H and the knob stay as they are. Only when the hue really is recovered does the method move TouchPosX to Paint.pixelInset.x + H * 1.6.

Keeping TouchPosX at Paint's left edge otherwise matters. Today that is the starting target whatever H holds. If the inspector value of H is nonzero and nothing is saved, the knob must start where it does today. The recovered H is clamped to 0 through 360 as well. That way it always lands in one of the rebuild's branches and never in the gap where no branch runs.

I put the recovery in a private method called from Start. It runs after the defaults V = 0.5 and S = 1 are set and after TouchPosX is set to the left edge. It runs before TouchPosY1 and TouchPosY2 are computed. Those two then follow from the recovered V and S through the same formulas as today.

With nothing saved, HasKey fails for the keys, the method returns at once, and Start behaves exactly as before. I require all three keys rather than just "R". A partial save should not produce a half-recovered colour.

The inverse also has to use the same scales as the touch handlers. Those are 1.6 pixels per degree for hue and 300 pixels for the full range of value and saturation. Those numbers appear as bare literals in Update and Start. I am moving them into two private constants so the forward conversions and the recovery cannot drift apart. The constants are private, so no public field changes and the inspector layout stays the same.

Here is a worked example. Take H = 90, V = 0.5 and S = 0.5. The rebuild goes (0.5, 1, 0), then (0.25, 0.5, 0), then (0.375, 0.5, 0.25), which is what gets saved. Recovery finds max 0.5 in green and min 0.25, a spread of 0.25. That gives V = 0.5 and S = 0.5. The green branch gives 2 + (0.25 - 0.375) / 0.25 = 1.5, so H = 90.

On a 1280-pixel-wide screen, Paint's inset x is 400. TouchPosX becomes 400 + 90 * 1.6 = 544. With both controls at y = 100, TouchPosY1 and TouchPosY2 are both 100 + 0.5 * 300 = 250. The first rebuild reproduces (0.375, 0.5, 0.25), so the next save writes the same colour back. Today the same save would open at (0.5, 0, 0) and overwrite it.

Saved values above 1 deserve a check. A Value or Saturation control taller than 300 pixels can push V or S past 1. The algebra still holds. Max is V, and (max - min) / max is S even when min goes negative. So I leave V and S unclamped. That way the knobs return to where the player actually left them.

One timing detail is unchanged. The first Update still saves the material's colour before rebuilding. Within one session the shared material probably still holds the last colour. On a fresh launch it holds the asset colour for that single frame, and the following frame saves the restored colour.

A test should save the H = 90 example's channels and run Start. It should then expect H = 90, S = 0.5, V = 0.5 and the knob targets above. It should also cover a 300 to 360 hue such as 330, a grey save, a black save and the no-keys case. The header and summary comments, and the comment on the Start defaults, need rewording so they mention the recovery.

@@ -3,15 +3,17 @@
  * turns stationary touches on three controls into hue, value and saturation numbers. It eases
  * slider knobs toward the touched spots and rebuilds the shared BodyColor material from those
  * numbers. Start must run before Update: it fixes the control insets that the touch conversions
- * subtract and seeds the knob targets. Ending a touch on Cheat1 sets the Tracks preference to 20.
+ * subtract, recovers H, S and V from a colour saved on an earlier visit, and seeds the knob
+ * targets. Ending a touch on Cheat1 sets the Tracks preference to 20.
  */
 using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Body colour is rebuilt from H, S and V every frame and saved to PlayerPrefs; touches only
-/// count while a finger rests still on a control.
+/// Body colour is rebuilt from H, S and V every frame and saved to PlayerPrefs, and Start reads
+/// the saved colour back so a return visit resumes it; touches only count while a finger rests
+/// still on a control.
 /// </summary>
 [Serializable]
 public class PaintShop : MonoBehaviour
@@ -30,6 +32,10 @@
 	public GUITexture Saturation;
 	public GUITexture ValueSlider;
 	public GUITexture SaturationSlider;
+
+	// Shared by the touch conversions and by the recovery of a saved colour, so the two agree.
+	private const float HuePixelsPerDegree = 1.6f;
+	private const float SliderHeight = 300;
 
 	public void Start()
 	{
@@ -82,13 +88,45 @@
 		var saturationSliderInset = SaturationSlider.pixelInset;
 		saturationSliderInset.x = X5;
 		SaturationSlider.pixelInset = saturationSliderInset;
-		// These override inspector values; the knob targets follow from them, so with both
-		// controls at y = 100, TouchPosY1 = 100 + 0.5 * 300 = 250 and TouchPosY2 = 400.
+		// These override inspector values unless a colour was saved on an earlier visit, in which
+		// case H, S and V are recovered from it. The knob targets follow from them, so with both
+		// controls at y = 100 and nothing saved, TouchPosY1 = 100 + 0.5 * 300 = 250 and
+		// TouchPosY2 = 400.
 		V = 0.5f;
 		S = 1;
 		TouchPosX = Paint.pixelInset.x;
-		TouchPosY1 = Value.pixelInset.y + V * 300;
-		TouchPosY2 = Saturation.pixelInset.y + S * 300;
+		RestoreSavedColour();
+		TouchPosY1 = Value.pixelInset.y + V * SliderHeight;
+		TouchPosY2 = Saturation.pixelInset.y + S * SliderHeight;
+	}
+
+	// Inverts the rebuild at the end of Update: the largest channel is V, the smallest is
+	// V * (1 - S), and the middle one places H inside its 60-degree sector. A saved
+	// (0.375, 0.5, 0.25) gives V = 0.5, S = 0.5 and H = 90. Leaves everything alone when no
+	// colour has been saved.
+	private void RestoreSavedColour()
+	{
+		if (!PlayerPrefs.HasKey("R") || !PlayerPrefs.HasKey("G") || !PlayerPrefs.HasKey("B")) return;
+		var r = PlayerPrefs.GetFloat("R");
+		var g = PlayerPrefs.GetFloat("G");
+		var b = PlayerPrefs.GetFloat("B");
+		var max = Mathf.Max(r, Mathf.Max(g, b));
+		var min = Mathf.Min(r, Mathf.Min(g, b));
+		V = max;
+		// Black keeps no trace of saturation or hue, so only V is recovered.
+		if (max <= 0) return;
+		var spread = max - min;
+		S = spread / max;
+		// Grey keeps no trace of hue, so H and the hue knob keep their start values.
+		if (spread <= 0) return;
+		float sector;
+		if (max == r) sector = (g - b) / spread;
+		else if (max == g) sector = 2 + (b - r) / spread;
+		else sector = 4 + (r - g) / spread;
+		var hue = sector * 60;
+		if (hue < 0) hue += 360;
+		H = Mathf.Clamp(hue, 0, 360);
+		TouchPosX = Paint.pixelInset.x + H * HuePixelsPerDegree;
 	}
 
 	public void Update()
@@ -108,18 +146,18 @@
 			{
 				// Hue runs at 1.6 pixels per degree, so a touch 160 pixels into Paint gives H =
 				// 100.
-				H = (i.position.x - Paint.pixelInset.x)/1.6f;
+				H = (i.position.x - Paint.pixelInset.x)/HuePixelsPerDegree;
 				TouchPosX = i.position.x;
 			}
 			if (i.phase == TouchPhase.Stationary && Value.HitTest(i.position))
 			{
 				// A touch at y = 250 with the control at y = 100 gives V = 0.5.
-				V = (i.position.y - Value.pixelInset.y)/300;
+				V = (i.position.y - Value.pixelInset.y)/SliderHeight;
 				TouchPosY1 = i.position.y;
 			}
 			if (i.phase == TouchPhase.Stationary && Saturation.HitTest(i.position))
 			{
-				S = (i.position.y - Saturation.pixelInset.y) / 300;
+				S = (i.position.y - Saturation.pixelInset.y) / SliderHeight;
 				TouchPosY2 = i.position.y;
 			}
 			// Unlike the other controls, this one reacts when the touch lifts.
